A rule sits in a tree, but the two methods that collect things from it each have a fixed reach. GetBracketHeaders only ever looks at the rule's own details, and GetRuleCalculationMappings always climbs through every ancestor. Code that wants the mappings a rule brings in itself, or the bracket headers of the whole chain, has to work that out on its own. Let callers choose, for both methods, whether ancestors are included. Calls that state no choice must keep today's results and order, and repeated entries should still be returned as they are now.

The two collectors on this entity answer a similar question with different reach. GetBracketHeaders filters RBTMasterDetails for entries with a bracket header and returns those headers in a new list, without looking at Parent at all. GetRuleCalculationMappings gathers the rule's own mappings and then, whenever Parent is not null, appends whatever the parent's call to the same method returns, so it always climbs to the top of the tree.

Neither reach is wrong, but neither can be changed by the caller. The mappings that come back are a flat sequence with nothing to say which rule supplied which entry, so a caller cannot separate the rule's own part from the inherited part afterwards. In the other direction, a caller who wants the bracket headers of the whole chain has to write its own loop over Parent and call GetBracketHeaders on each step. That walk belongs next to the tree it follows, in the class that already does it for mappings.

I want one choice, expressed the same way on both methods: an overload taking a bool named includeAncestors. The parameterless forms stay and delegate, with false for the bracket headers and true for the mappings, which are the reaches they have today. The run calculation helper calls activeMasterHeader.GetRuleCalculationMappings() and concatenates the result after the setup's mappings, so that call has to go on receiving the full chain in the same order.

An optional parameter on the existing methods would be shorter. I prefer overloads because the parameterless signatures then remain in place for already compiled callers, and because the two defaults differ: an optional parameter that is false on one method and true on its neighbour is easy to misread. With a separate parameterless method, each default gets a summary of its own that says in words what it covers. I also considered an enum for the reach, but there are only two cases, and a named bool argument reads clearly enough at a call site.

For the ancestor part I follow the recursion that is already there instead of introducing a shared iterator over the chain. The mappings method only needs its condition extended and the flag passed along. GetBracketHeaders gets the same shape: build the rule's own list as now, then append the parent's result when asked. ToList already yields a List, so AddRange is available, and the return value is still a fresh list that a caller may change without touching the rule.

Take a child rule whose one detail carries bracket header B1, with a parent whose one detail carries B2. Under the present lines, GetBracketHeaders() on the child gives B1 and there is no way to ask it for more. Under the new lines the same call still gives B1, GetBracketHeaders(false) gives B1 as well, and GetBracketHeaders(true) gives B1 followed by B2. If a grandparent adds B3, the last call gives B1, B2, B3, nearest rule first.

For the mappings, suppose child and parent share the basis mapping M1 and the parent also has an exclude restriction based on M2, with nothing else set. Today the call on the child gives M1, M1, M2. The parameterless call and the overload with true both keep exactly that, including the repeated M1. With false the child gives just M1. I leave the duplicates alone on purpose: removing them would change what existing callers receive, and it is a separate question from how far up the tree to look. The bracket headers follow the same rule, so a header used by both child and parent appears twice when ancestors are included.

A few edges matter. A rule without a parent gives the same result for either value, since the Parent check still guards the climb. The flag is tested before Parent, so asking for the rule alone never reads the navigation property, which probably also spares a lazy load. The RBTMasterDetail property uses SingleOrDefault and throws on two or more details, and the mappings method probably reads the bracket basis through it. If so, an ancestor with several details makes the full climb fail as it does now, while the narrower request on a healthy child no longer depends on it. GetBracketHeaders reads the collection directly, so several details are fine there at every level.

The comments have to follow. The one above the recursion describes the climb as unconditional, which stops being true, so it needs to say that it happens only when ancestors are included. The description at the top of the file should mention the choice and state both defaults, because the difference between them is the one thing a reader could easily get wrong.

Tests should pin the defaults first: on a two-level tree, each parameterless call equals its overload with false for bracket headers and true for mappings, element by element and in order. Then a three-level tree should check that the flag is carried beyond the first parent for both methods, and that order runs from the rule upward. One more case with a shared basis mapping should assert that it appears twice with ancestors and once without. Finally, adding to the list returned with ancestors should leave the details of both child and parent unchanged.

@@ -4,7 +4,9 @@
  * restrictions, groups, calculation results and log entries. Rules form a tree through Parent and
  * Children. GetBracketHeaders collects the bracket headers attached to the rule's details.
  * GetRuleCalculationMappings gathers every mapping the rule and all its ancestors point to: basis,
- * bracket basis, and exclude and include restrictions.
+ * bracket basis, and exclude and include restrictions. Both have an overload with includeAncestors,
+ * which chooses between the rule alone and the rule with its whole Parent chain. Called without it,
+ * GetBracketHeaders covers the rule alone and GetRuleCalculationMappings covers the whole chain.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,52 @@
         /// </summary>
         internal RBTMasterDetail RBTMasterDetail { get { return RBTMasterDetails.SingleOrDefault(); } }
 
+        /// <summary>
+        /// Bracket headers of this rule's own details. Ancestors are not included.
+        /// </summary>
         public IList<RBTBracketHeader> GetBracketHeaders()
+        {
+            return GetBracketHeaders(false);
+        }
+
+        /// <summary>
+        /// Bracket headers of this rule's details and, if asked for, of its ancestors' details.
+        /// </summary>
+        /// <param name="includeAncestors">
+        /// True to append the bracket headers of every rule up the Parent chain, nearest first;
+        /// false for this rule alone.
+        /// </param>
+        public IList<RBTBracketHeader> GetBracketHeaders(bool includeAncestors)
         {
             // Details without a bracket header are skipped, and ToList returns a new list, so
             // changing the list does not change the rule.
-            return RBTMasterDetails.Where(md => md.RBTBracketHeader != null)
+            var bracketHeaders = RBTMasterDetails.Where(md => md.RBTBracketHeader != null)
                 .Select(md => md.RBTBracketHeader)
                 .ToList();
+            // As with the mappings, duplicates stay: a header used by both child and parent is
+            // returned twice.
+            if (includeAncestors && this.Parent != null)
+                bracketHeaders.AddRange(this.Parent.GetBracketHeaders(includeAncestors));
+
+            return bracketHeaders;
         }
 
+        /// <summary>
+        /// Mappings of this rule and of all its ancestors.
+        /// </summary>
         public IEnumerable<RBTMapping> GetRuleCalculationMappings()
+        {
+            return GetRuleCalculationMappings(true);
+        }
+
+        /// <summary>
+        /// Mappings of this rule and, if asked for, of its ancestors.
+        /// </summary>
+        /// <param name="includeAncestors">
+        /// True to append the mappings of every rule up the Parent chain, nearest first; false for
+        /// the mappings this rule points to itself.
+        /// </param>
+        public IEnumerable<RBTMapping> GetRuleCalculationMappings(bool includeAncestors)
         {
             // The basis mapping and the single detail's bracket basis come first. The ?. steps
             // turn a missing detail or bracket header into a null, which the final filter drops. A
@@ -91,11 +129,11 @@
             // also drops.
             mappings.AddRange(RBTMasterRestrictExcludes.Select(e => e.RestrictBasedOn));
             mappings.AddRange(RBTMasterRestrictIncludes.Select(i => i.RestrictBasedOn));            
-            // Recursion up the Parent chain appends each ancestor's mappings after the rule's own,
-            // without removing duplicates. A child and parent sharing one basis mapping yield it
-            // twice.
-            if (this.Parent != null)
-                mappings.AddRange(this.Parent.GetRuleCalculationMappings());
+            // With includeAncestors, recursion up the Parent chain appends each ancestor's mappings
+            // after the rule's own, without removing duplicates. A child and parent sharing one
+            // basis mapping then yield it twice. Without it, Parent is not read at all.
+            if (includeAncestors && this.Parent != null)
+                mappings.AddRange(this.Parent.GetRuleCalculationMappings(includeAncestors));
 
             // remove any null mappings
             return mappings.Where(m => m != null);
